The rendering and queue code in VirtualPrinter.cs spells out almost every WPF type by its full namespace. Examples are System.Windows.Documents.FixedPage, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad and System.Windows.Markup.IUriContext. The file already imports System.Printing and the XPS namespaces, and it even qualifies System.IO.FileStream while System.IO is imported. The result is long, noisy lines that hide what the page-building code actually does. The file should name these types the ordinary way, through its imports. Nothing should change in how jobs are rendered, stamped, merged, queued or how printers are found.

The file mixes two styles of naming types. The top of the file imports System, System.IO, System.Collections.Generic, System.Linq, System.Threading, System.Printing and the two XPS namespaces. Types from those namespaces appear by their short names, such as XpsDocument, PrintQueue, LocalPrintServer, Path and File. Everything from WPF's presentation layer is written out in full at each use. ImageToXps builds a System.Windows.Documents.FixedDocument and a System.Windows.Controls.Canvas. It sizes the canvas with System.Windows.Size and System.Windows.Rect, and decodes the TIFF with a System.Windows.Media.Imaging.TiffBitmapDecoder whose options are also fully qualified. The XPS merge in XpsPrinter.Print casts to System.Windows.Markup.IUriContext twice on one line.

There is no reason for this in the code. No name clash forces it, and the file is not consistent about it. For example, the tif stream is opened with System.IO.FileStream, but the arguments on the same line use the short names FileMode, FileAccess and FileShare. The page XPS documents are opened with System.IO.FileAccess.ReadWrite even though System.IO is imported at the top of the file. The qualification looks like it was pasted in and never tidied. Its cost is readability. The stamp block is the clearest case: it sets CacheOption and CreateOptions through four-level namespaces, and the one decision that matters there, OnLoad, is buried at the end of a very long line.

What I want is to move these namespaces into using directives and write the types by their simple names. That means System.Windows, System.Windows.Controls, System.Windows.Documents, System.Windows.Markup and System.Windows.Media.Imaging. XpsUtil.GetQueues has the same pattern with System.Drawing.Printing.PrinterSettings and System.Text.RegularExpressions.Regex, so System.Drawing.Printing and System.Text.RegularExpressions join the imports as well. The redundant System.IO qualification on FileStream and FileAccess simply goes away, because that namespace is already imported.

I could use using-aliases for only the handful of types, but I prefer full namespace imports. Aliases would add a second vocabulary for readers, and the file already relies on namespace imports for System.Printing and System.Windows.Xps. With plain imports the WPF code reads the same way as the XPS code next to it. Another option is to leave the qualification and only wrap the long lines. That would keep the noise and just spread it over more lines.

The real risk with extra imports is ambiguity, so I check every short name the file uses against every namespace now in scope.

Size and Rect exist only in System.Windows here. I deliberately import System.Drawing.Printing rather than System.Drawing, so System.Drawing.Size and System.Drawing.Image do not come into play. Image then resolves only to System.Windows.Controls.Image. I also do not import System.Windows.Shapes, so Path stays System.IO.Path.

System.Windows.Documents does contain a non-generic List type. The file only ever writes List<XpsDocument> and List<PrintQueue>, and lookup with one type argument only considers generic types of that arity. Those still bind to System.Collections.Generic.List<T>.

System.Printing and System.Drawing.Printing share a theme but not the names used here. PrintQueue, PrintServer and LocalPrintServer come from the former, and PrinterSettings from the latter.

Application moves from System.Windows.Application.Current to Application.Current. Types declared in LantaLix.PrintConnector.Model or LantaLix.PrintConnector are found before anything brought in by a using directive. So if the project defines its own Application, Canvas, Grid or Image, the short name would silently bind to it. The project is a print connector library and almost certainly has no such types, but this still has to be checked when building. The same outward lookup is why Properties.Constant.Stamp keeps resolving to the project's own Properties namespace.

A worked example shows that the meaning is unchanged. Take a Letter page rendered at 300 dpi, whose TIFF frame is 2550 by 3300 pixels. Frame Width is 816 and Height is 1056 in device-independent units. Today the canvas is measured with new System.Windows.Size(816, 1056) and arranged with new System.Windows.Rect(new System.Windows.Size(816, 1056)). Afterwards the lines read new Size(816, 1056) and new Rect(new Size(816, 1056)). Both construct the same System.Windows structs with the same values, so the FixedPage is still 816 by 1056 and the existing comment about units stays true.

For the printer lookup, a name such as \\office\Laser is matched today by System.Text.RegularExpressions.Regex.Match with the pattern \\\\(?'server'.+)\\(?'printer'.+). It becomes Regex.Match with the identical verbatim pattern. The groups still yield server "office" and printer "Laser", so the printer still opens on that print server.

Behaviour must stay exactly as it is, so I touch no arguments, no option values, no order of statements and no error handling. The stamp bitmap still uses BitmapCacheOption.OnLoad and BitmapCreateOptions.None. The decoder keeps BitmapCreateOptions.None with BitmapCacheOption.OnLoad. The tif stream keeps OpenOrCreate with ReadWrite access and ReadWrite sharing. The IAddChild cast on PageContent and both IUriContext casts on the document references stay; only the interface names get shorter. The queue job name "VirtualPrinter" and the _split and _{index} file names are not in the affected lines and are not touched at all.

No comment in the file mentions a namespace, so none of them becomes false. The comment about OnLoad reading the whole image during EndInit still sits directly above the CacheOption line it describes. The comment about frame units still sits above the canvas sizing.

Callers are unaffected. XpsPrinter, XpsUtil and VirtualPrinter keep every public name and signature. XmlRepository sets properties like Description, FileNamePattern, IsSmtp and IsSilent, and PrinterVM subscribes to PostScriptFinished and calls Print with the file path. Both compile against the same members as before. Using directives are per file, so the new imports cannot change name binding in any other source file.

The main thing to verify is that the project builds with no ambiguity errors and that no short name now binds to a project type. After that, a test that runs StartMonitoring and drops a small multi-page PostScript file should produce the same merged XPS job and the same PDF actions as today. For an unlicensed printer, it should also confirm that the stamp image is still centred over each page. A check that GetAvailablePrinters returns the same names for a network printer written as \\server\printer would confirm the XpsUtil lines. Nothing in the output should differ; the improvement is purely in how the code reads.

@@ -11,9 +11,16 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
+using System.Drawing.Printing;
 using System.Printing;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Markup;
+using System.Windows.Media.Imaging;
 using System.Windows.Xps.Packaging;
 using System.Windows.Xps;
 
@@ -136,9 +143,9 @@
                         printingAction.Execute(new XpsPrinter(printingAction.PrinterName), postScriptFilePath, IsLicensed ? null : ImageHelper.GetPngBytes(Properties.Constant.Stamp));
                     };
 
-                    if (System.Windows.Application.Current != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(startPrinting);
+                    if (Application.Current != null)
+                    {
+                        Application.Current.Dispatcher.Invoke(startPrinting);
                     }
                     else
                     {
@@ -211,17 +218,17 @@
 
             PostScriptProcessor.GetTiff(tifFilePath, filePath, Constants.GhostscriptTiffDevice, 300, "lzw");
 
-            using (var tif = new System.IO.FileStream(tifFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-            {
-                var tifDecoder = new System.Windows.Media.Imaging.TiffBitmapDecoder(tif, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+            using (var tif = new FileStream(tifFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                var tifDecoder = new TiffBitmapDecoder(tif, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                 // Each TIFF frame becomes its own one-page XPS file; a three-page job named job.ps
                 // yields job.ps_0.xps, job.ps_1.xps and job.ps_2.xps.
                 for (int i = 0; i < tifDecoder.Frames.Count; i++)
                 {
-                    var fixedDoc = new System.Windows.Documents.FixedDocument();
-                    var fixedPage = new System.Windows.Documents.FixedPage();
-
-                    var canvas = new System.Windows.Controls.Canvas();
+                    var fixedDoc = new FixedDocument();
+                    var fixedPage = new FixedPage();
+
+                    var canvas = new Canvas();
                     
                     // Frame Width and Height are in WPF units of 1/96 inch, so a 2550 pixel wide
                     // frame at 300 dpi gives a canvas 816 wide, an 8.5 inch page.
@@ -230,12 +237,12 @@
 
                     // Layout is forced by hand because the canvas is never shown in a window, and
                     // without it the page would be written with no arranged size.
-                    canvas.Measure(new System.Windows.Size(canvas.Width, canvas.Height));
-                    canvas.Arrange(new System.Windows.Rect(new System.Windows.Size(canvas.Width, canvas.Height)));
-
-                    var imgGrid = new System.Windows.Controls.Grid();
-
-                    var img = new System.Windows.Controls.Image();
+                    canvas.Measure(new Size(canvas.Width, canvas.Height));
+                    canvas.Arrange(new Rect(new Size(canvas.Width, canvas.Height)));
+
+                    var imgGrid = new Grid();
+
+                    var img = new Image();
                     var bm = tifDecoder.Frames[i];
                     // Frozen bitmaps can be shared and read without the decoder that made them.
                     bm.Freeze();
@@ -248,25 +255,25 @@
                     {
                         using (var stream = new MemoryStream(stamp))
                         {
-                            var bitmap = new System.Windows.Media.Imaging.BitmapImage();
+                            var bitmap = new BitmapImage();
                             bitmap.BeginInit();
                             bitmap.StreamSource = stream;
                             // OnLoad reads the whole image during EndInit, which is why the stream
                             // can be disposed before the bitmap is rendered.
-                            bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                            bitmap.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.None;
+                            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                            bitmap.CreateOptions = BitmapCreateOptions.None;
                             bitmap.EndInit();
 
                             bitmap.StreamSource.Seek(0, SeekOrigin.Begin);
                             bitmap.Freeze();
 
-                            var imgStamp = new System.Windows.Controls.Image();
+                            var imgStamp = new Image();
 
                             imgStamp.Source = bitmap;
 
-                            imgStamp.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-
-                            imgStamp.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                            imgStamp.HorizontalAlignment = HorizontalAlignment.Center;
+
+                            imgStamp.VerticalAlignment = VerticalAlignment.Center;
 
                             bitmap.StreamSource.Dispose();
                             imgGrid.Children.Add(imgStamp);
@@ -281,9 +288,9 @@
 
                     fixedPage.Height = canvas.Height;
 
-                    var pageContent = new System.Windows.Documents.PageContent();
-
-                    ((System.Windows.Markup.IAddChild)pageContent).AddChild(fixedPage);
+                    var pageContent = new PageContent();
+
+                    ((IAddChild)pageContent).AddChild(fixedPage);
 
                     fixedDoc.Pages.Add(pageContent);
 
@@ -296,7 +303,7 @@
 
                     // The document stays open after writing, because Print later reads its fixed
                     // document sequence to merge the pages.
-                    var frameXpsDocument = new XpsDocument(frameXpsPath, System.IO.FileAccess.ReadWrite);
+                    var frameXpsDocument = new XpsDocument(frameXpsPath, FileAccess.ReadWrite);
 
                     var frameXpsWriter = XpsDocument.CreateXpsDocumentWriter(frameXpsDocument);
 
@@ -325,11 +332,11 @@
                 if (File.Exists(outputXpsPath))
                     File.Delete(outputXpsPath);
 
-                var splitXpsDocument = new XpsDocument(outputXpsPath, System.IO.FileAccess.ReadWrite);
+                var splitXpsDocument = new XpsDocument(outputXpsPath, FileAccess.ReadWrite);
 
                 var splitXpsWriter = XpsDocument.CreateXpsDocumentWriter(splitXpsDocument);
 
-                var fixedDocSeq = new System.Windows.Documents.FixedDocumentSequence();
+                var fixedDocSeq = new FixedDocumentSequence();
 
                 foreach (var xpsDocument in xpsDocuments)
                 {
@@ -339,10 +346,10 @@
                     // resolves against the page's own XPS package.
                     foreach (var reference in sequence.References)
                     {
-                        var docReference = new System.Windows.Documents.DocumentReference();
+                        var docReference = new DocumentReference();
                         docReference.Source = reference.Source;
 
-                        ((System.Windows.Markup.IUriContext)docReference).BaseUri = ((System.Windows.Markup.IUriContext)reference).BaseUri;
+                        ((IUriContext)docReference).BaseUri = ((IUriContext)reference).BaseUri;
 
                         var doc = docReference.GetDocument(true);
 
@@ -397,9 +404,9 @@
             var printQueues = new List<PrintQueue>();
             // Names such as \\office\Laser are split into server "office" and printer "Laser" and
             // opened on that print server; other names go to the local print server.
-            foreach (string printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-            {
-                var match = System.Text.RegularExpressions.Regex.Match(printerName, @"\\\\(?'server'.+)\\(?'printer'.+)");
+            foreach (string printerName in PrinterSettings.InstalledPrinters)
+            {
+                var match = Regex.Match(printerName, @"\\\\(?'server'.+)\\(?'printer'.+)");
                 if (match.Success)
                 {
                     try
